The task manager keeps each task's eaten count to itself. The only way to learn a task's progress is the per-eat event, which reports a count at the moment a fish is eaten. A view opened later, or one that missed earlier events, cannot ask how far a task has come. No signal says that a task has just been finished, so anything that wants to react (a tick, a sound, a banner) has to compare numbers itself. Nothing answers "how many tasks are done" or "are all done" either. Callers should be able to ask for this progress at any time and be told once when a task finishes.

The manager holds two parallel lists. `tasks` holds the chosen task data and `counts` holds how many fish have counted toward each one. Both are rebuilt together in `CreateTask`, so index i in one always matches index i in the other. `GetFish` walks the tasks and bumps the count of every unfinished task whose `fishType` matches. Each time it does, it raises `taskEvent` with the index, the new count and `fishNum`. `GetTaskCoinReward` sums `rewardNum` over tasks whose count has reached `fishNum`.

`counts` is private and has no accessor, so the per-eat event is the only window onto progress. That is enough for a listener that subscribes before the first fish and tallies along. It is not enough for anything else. The game's task panel gets the task list through `GetTask()` and subscribes to `taskEvent`. If it needs to redraw from scratch, or is created after some fish were eaten, it cannot recover the counts. Anything that wants "2 of 3 tasks done" has to rebuild that from events or work it out from the coin reward, which does not really work. Reacting to the moment a task finishes is awkward too. A listener has to compare the second and third arguments of `taskEvent` itself, and every listener that cares has to repeat that check.

So I want three read-only queries over the existing state: the eaten count of a task by index, whether a task by index is complete, and the number of completed tasks. I also want a convenience for "all complete". Beside `taskEvent` I want a second static event that fires exactly once per task, on the fish that finishes it, and carries the task index and its coin reward. The reward is the natural payload. The end screen already turns completed tasks into coins, and a listener showing a finish banner would want the amount without looking it up in the task list.

Completion is defined by `GetTaskCoinReward` today as `counts[i] >= tasks[i].fishNum`. I pull that condition into a single "is complete" query and have the reward sum call it. The reward and the new queries then cannot drift apart. The reward total stays exactly what it is now, because the condition is the same expression. So the end screen's `100 + GetTaskCoinReward()` and the test expecting 30 see no difference.

For the completion event I rely on how `GetFish` guards its increment. A count only goes up while `counts[i] < tasks[i].fishNum`, so after the increment it is at most `fishNum`. It is equal to `fishNum` exactly when this fish finished the task. Testing `counts[i] == tasks[i].fishNum` right after the increment therefore fires once and never again. Later fish of that kind fail the `<` guard and touch neither the count nor either event. I raise the completion event after `taskEvent`, so a listener sees the final count before the "finished" notice. That ordering seems the least surprising for a panel that updates a number and then shows a tick.

One alternative is to make `counts` public, or to hand back the list itself. That would let callers write into it and break the pairing with `tasks`, and it would freeze the storage as part of the surface. Another is to widen `taskEvent` with a completed flag. That would change an existing event signature that the panel and the tests subscribe to with a three-argument handler, so it is out. A separate event leaves every current subscriber untouched.

Worked through with a task at index 0 that needs 2 fish and rewards 10. Today, the first matching fish raises `taskEvent(0, 1, 2)`, the second raises `taskEvent(0, 2, 2)`, and a third raises nothing. With the new lines the first fish behaves the same. The second raises `taskEvent(0, 2, 2)` and then the completion event with (0, 10). The third still raises nothing. After the second fish the progress query for index 0 gives 2 and the completion query gives true. If that is the only finished task of three, the completed count is 1 and "all complete" is false.

A task whose `fishNum` is 0 or less is complete from the start under the existing `>=` rule. It counts toward the coin reward even though no fish was eaten. The new completion query agrees with that. The completion event never fires for such a task, because `GetFish` never increments its count: `0 < 0` fails. I think that is right. The event means "this fish finished it", and there is no such fish. I state that in the event's comment.

Before `CreateTask` has run, both lists are empty. The completed count is then 0. I make "all complete" return false in that case rather than the vacuous true, because an empty task list should not read as a finished level. The index-based queries index the lists directly, as `GetFish` and the reward sum already do. An out-of-range index throws the same way a list access does, and I do not invent a default value for a task that does not exist. `CreateTask` already resets `counts` to zeros, so the queries show a clean slate after a new level's tasks are built. It needs no change.

The comments need a touch. The file header says the class holds the tasks, their eaten counts and their rewards. I extend it to say progress can be read at any time and that finishing is announced once. The comment on `GetFish` says it counts the fish toward every unfinished task of its kind. I add that it reports the tasks it finishes, because that is now part of what the call does for subscribers.

A test should pin down a few things. First, the completion event fires once, on the fish that reaches `fishNum`, with the task's `rewardNum`, and not on later fish of the same kind. Second, the progress query follows the counts that `taskEvent` reports, including after `CreateTask` resets them to 0. Third, the completed count and the "all complete" answer agree with `GetTaskCoinReward`: a level where every task is done should give the sum of all rewards. The existing expectation of 30 and the task-order check after `CreateTask` should stay as they are.

Nothing outside this class has to change for the current callers to keep working. The panel can keep its event-driven tally, or later switch to reading progress when it builds itself.

@@ -1,6 +1,7 @@
 /*
  * The level's three tasks: one per kind of fish the level spawns (filled up from the other tasks
- * when the level has fewer kinds), their eaten counts and their coin rewards.
+ * when the level has fewer kinds), their eaten counts and their coin rewards. Each task's progress
+ * can be read at any time, and finishing a task is announced once, on the fish that finishes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// (task index, eaten so far, needed) each time a task's count goes up.
     /// </summary>
     public static event Action<int, int, int> taskEvent;
+
+    /// <summary>
+    /// (task index, coin reward) once, right after the taskEvent of the fish that brings a task's
+    /// count up to what it needs. Tasks that need no fish are complete from the start and never raise it.
+    /// </summary>
+    public static event Action<int, int> taskCompleteEvent;
 
     const int TaskCount = 3;
 
@@ -88,7 +95,48 @@
     }
 
     /// <summary>
-    /// 吃到一条鱼：counts it toward every unfinished task of its kind.
+    /// How many fish have been counted toward the task at index so far.
+    /// </summary>
+    public int GetTaskProgress(int index)
+    {
+        return counts[index];
+    }
+
+    /// <summary>
+    /// Whether the task at index has reached the number of fish it needs.
+    /// </summary>
+    public bool IsTaskComplete(int index)
+    {
+        return counts[index] >= tasks[index].fishNum;
+    }
+
+    /// <summary>
+    /// How many of the level's tasks are complete.
+    /// </summary>
+    public int GetCompletedTaskCount()
+    {
+        int done = 0;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (IsTaskComplete(i))
+            {
+                done++;
+            }
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Whether every task of the level is complete (false before CreateTask has made any).
+    /// </summary>
+    public bool AreAllTasksComplete()
+    {
+        return tasks.Count > 0 && GetCompletedTaskCount() == tasks.Count;
+    }
+
+    /// <summary>
+    /// 吃到一条鱼：counts it toward every unfinished task of its kind and reports the tasks
+    /// it finishes through taskCompleteEvent.
     /// </summary>
     public void GetFish(FishType type)
     {
@@ -100,6 +148,10 @@
                 if (taskEvent != null)
                 {
                     taskEvent(i, counts[i], tasks[i].fishNum);
+                }
+                if (counts[i] == tasks[i].fishNum && taskCompleteEvent != null)
+                {
+                    taskCompleteEvent(i, tasks[i].rewardNum);
                 }
             }
         }
@@ -113,7 +165,7 @@
         int sum = 0;
         for (int i = 0; i < tasks.Count; i++)
         {
-            if (counts[i] >= tasks[i].fishNum)
+            if (IsTaskComplete(i))
             {
                 sum += tasks[i].rewardNum;
             }
